The sound tests leave whole behaviours unchecked. The settings screen is only tried with one flag on and the other off, never both on or both off. No test shows that a toggle leaves the other setting alone, or that the screen reflects earlier taps once it is reopened. The music looper is never checked after a load into a level, nor is a silent looper checked when music comes back on. The Level3 replay is never shown to stop after two plays. Nothing shows that the delay needs both Level3 and a fail. Cover these cases.

The first test steps through the pairs (0, 1) and (1, 0) for playmusic and playsounds, so the settings screen is only ever tried with exactly one flag on. A MusicChecker that worked out the sound buttons from the music flag, for example by showing SoundOff whenever music is on, would pass both pairs. The pairs (0, 0) and (1, 1) are the ones that tell the two flags apart, so the loop should cover all four. The comparison against the four booleans stays as it is. With (1, 1), for example, it now expects MusicOn and SoundOn to be missing and MusicOff and SoundOff to be present, a case the test has never seen.

The same test shows that Application.LoadLevel clears earlier clones. Each pass loads Settings again and then demands an exact pattern of four booleans, which would fail if the previous pass's buttons were still around. The looper test shows the other side: the music object outlives a load. Both facts are what the tests lean on, so I will state them in the header comment. A new test also depends on them.

That new test covers a gap between the toggle test and the settings test. Today every settings check sets the flags by hand before adding MusicChecker, so nothing joins a tap to what the screen shows later. The new test starts with both flags at 0 and taps MusicOn and then SoundOn. It then loads Settings and first asserts that MusicOff(Clone) is gone, which proves that anything found afterwards comes from MusicChecker and not from the swap a tap performs. Then it adds MusicChecker and expects the two Off buttons and neither On button. This does not repeat the first test: it checks that the values the toggles write are the ones MusicChecker reads.

The toggle test now checks only the flag each button is meant to change. A MusicOn that also wrote playsounds, or a SoundOff that reset musicisplaying, would go unnoticed. I will set playsounds to 0 at the start and widen each assertion to a tuple that includes the other flags. After MusicOn the test expects (1, 0) for playmusic and playsounds. After MusicOff it expects (0, 2, 0), which keeps the existing point about the 2 coming from MusicOff. The sound taps then expect playmusic still 0 and musicisplaying still 2. I keep the existing tuple style instead of adding separate Assert.Equal lines, because the file already uses tuples for exactly this. Every earlier value is still checked, only alongside more.

The looper test switches music back on and checks that it is playing one frame later, then destroys the object at once. Two things go unchecked: whether it stays playing, and whether it survives a load into a level rather than into Settings. Before the Destroy I will run three more frames and assert it is still playing. Then I load Level3, assert through Assert.Single that the same object is still the only one tagged Music, and assert it is still playing. This uses only the calls the test already makes.

The end of that test creates a looper while music is off and checks that it is silent and leaves musicisplaying at 0. Today that looper is thrown away at once. A looper that never started is a different case from the one stopped by MusicOn and restarted by MusicOff earlier. If the looper probably only reacts to a change it set up itself in Awake, this case would break without any test failing. I will keep the looper in a variable and keep both existing assertions. Then I run two frames with music still off and expect silence. After that I tap a fresh MusicOff and expect it to play one frame later. The one-frame step matches what the test already demands of the restarted looper. This needs Add<MusicOff>() followed by Tap, which the toggle test already calls.

Using Add<MusicOff>() here, rather than a found clone with the script added, is deliberate. The comment in the looper test says Instantiate copies no scripts, which is why it adds MusicOff to the found button. Here no button has been instantiated since the Level3 load, so a freshly added MusicOff is the direct route. The toggle test shows that Add<MusicOff>() followed by Tap sets playmusic to 0 and musicisplaying to 2.

The effect test is named for playing twice after a Level3 fail, but it only checks that the effect is playing the second time. It never shows that it stops there. An effect that replayed every time it was stopped would pass. After that second play I will stop it again and run five frames. Five matches the run the silenced case uses and is enough to pass the three-frame delay with room to spare. Then I expect it to be silent. That pins the count at two.

The same test's comment ties the delay to a Level3 fail, and the setup both loads Level3 and sets levelpassed to 2. The first loop covers levelpassed 0, but nothing shows which of the two conditions matters. A new test runs two cases with sound on. In the first, Settings is loaded with levelpassed at 2. In the second, Level3 is loaded with levelpassed at 0. Each case creates an effect, runs one frame and expects it to be playing. Under the current check, an effect that delayed whenever levelpassed is 2 in any scene would slip through. I avoid levelpassed 1, since no line shows what it means. Each effect is created after the scene and flag are set, as in the existing Level3 case, because PlaySound probably reads them in Awake or on its first frames.

Take two inputs. In Settings with levelpassed 2, the current tests say nothing; the new case expects isPlaying after one frame. In Level3 with levelpassed 2, the existing lines expect false after two frames, true after the third, false one frame after a stop and true again the frame after that. The new lines add a final false after a second stop and five more frames.

All of this adds or widens checks. The first test's boolean comparison is unchanged, AssertSwapped is untouched, and every existing Assert still stands. Some are folded into wider tuples, but none are weakened. I call nothing new from the game: only Add, Tap, Engine.Run, Application.LoadLevel, GameObject.Find, FindGameObjectsWithTag and the two local builders, all used the same way elsewhere in the file.

One risk is Destroy: if destruction were deferred, a second looper might see the old tagged object and remove itself. The existing test already builds a looper straight after Destroy and expects it to stay silent and not mark music as playing. So the harness probably destroys at once, and I keep that order.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings buttons, the music looper and sound effects against the playmusic and
  * playsounds flags, where 0 means on. Music and Effect build an object with an AudioSource and the
- * script; AddComponent runs Awake at once, so some checks need no frame.
+ * script; AddComponent runs Awake at once, so some checks need no frame. Application.LoadLevel
+ * clears the buttons left by earlier taps but keeps the music object.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,8 @@
     [Fact]
     public void SettingsScreenShowsTheButtonsForTheCurrentState()
     {
-        foreach (var (music, sound) in new[] { (0, 1), (1, 0) })
+        // Every combination of the two flags, including both on and both off.
+        foreach (var (music, sound) in new[] { (0, 0), (0, 1), (1, 0), (1, 1) })
         {
             Application.LoadLevel("Settings");
             Globals.playmusic = music;
@@ -47,21 +49,41 @@
     }
 
     [Fact]
+    public void SettingsScreenShowsTheStateLeftByEarlierToggles()
+    {
+        Globals.playmusic = 0;
+        Globals.playsounds = 0;
+        Tap(Add<MusicOn>());
+        Tap(Add<SoundOn>());
+        Application.LoadLevel("Settings");
+        // The load clears the swapped buttons, so whatever is found below comes from
+        // MusicChecker reading the flags the taps left behind.
+        Assert.Null(GameObject.Find("MusicOff(Clone)"));
+        Add<MusicChecker>();
+        Assert.NotNull(GameObject.Find("MusicOff(Clone)"));
+        Assert.NotNull(GameObject.Find("SoundOff(Clone)"));
+        Assert.Null(GameObject.Find("MusicOn(Clone)"));
+        Assert.Null(GameObject.Find("SoundOn(Clone)"));
+    }
+
+    [Fact]
     public void EachToggleFlipsItsSettingAndSwapsItselfForItsOpposite()
     {
+        // Each toggle must leave the other setting as it found it.
+        Globals.playsounds = 0;
         Tap(Add<MusicOn>());
-        Assert.Equal(1, Globals.playmusic);
+        Assert.Equal((1, 0), (Globals.playmusic, Globals.playsounds));
         AssertSwapped("MusicOn", "MusicOff");
         // Clearing musicisplaying first shows that the 2 below comes from MusicOff.
         Globals.musicisplaying = 0;
         Tap(Add<MusicOff>());
-        Assert.Equal((0, 2), (Globals.playmusic, Globals.musicisplaying));
+        Assert.Equal((0, 2, 0), (Globals.playmusic, Globals.musicisplaying, Globals.playsounds));
         AssertSwapped("MusicOff", "MusicOn");
         Tap(Add<SoundOn>());
-        Assert.Equal(1, Globals.playsounds);
+        Assert.Equal((1, 0, 2), (Globals.playsounds, Globals.playmusic, Globals.musicisplaying));
         AssertSwapped("SoundOn", "SoundOff");
         Tap(Add<SoundOff>());
-        Assert.Equal(0, Globals.playsounds);
+        Assert.Equal((0, 0, 2), (Globals.playsounds, Globals.playmusic, Globals.musicisplaying));
         AssertSwapped("SoundOff", "SoundOn");
     }
 
@@ -88,11 +110,25 @@
         Engine.Run(1, 0.1f);
         Assert.True(music.isPlaying);
 
+        // Switched back on, it keeps playing and still survives a load into a level.
+        Engine.Run(3, 0.1f);
+        Assert.True(music.isPlaying);
+        Application.LoadLevel("Level3");
+        Assert.Same(music.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        Assert.True(music.isPlaying);
+
         UnityEngine.Object.Destroy(music.gameObject);
         Globals.playmusic = 1;
         // With music off, a new looper neither plays nor marks music as playing.
-        Assert.False(Music().isPlaying);
+        var late = Music();
+        Assert.False(late.isPlaying);
         Assert.Equal(0, Globals.musicisplaying);
+        Engine.Run(2, 0.1f);
+        Assert.False(late.isPlaying);
+        // Turning music on starts that looper a frame later, though it never played before.
+        Tap(Add<MusicOff>());
+        Engine.Run(1, 0.1f);
+        Assert.True(late.isPlaying);
     }
 
     [Fact]
@@ -123,6 +159,11 @@
         Engine.Run(1, 0.1f);
         Assert.True(breaking.isPlaying);
 
+        // Twice means twice: stopped again, it stays silent.
+        breaking.Stop();
+        Engine.Run(5, 0.1f);
+        Assert.False(breaking.isPlaying);
+
         var silenced = Effect();
         Engine.Run(1, 0.1f);
         // Sound turned off before that third frame keeps this effect silent.
@@ -130,4 +171,19 @@
         Engine.Run(5, 0.1f);
         Assert.False(silenced.isPlaying);
     }
+
+    [Fact]
+    public void OnlyAFailInLevel3DelaysTheEffect()
+    {
+        Globals.playsounds = 0;
+        foreach (var (level, passed) in new[] { ("Settings", 2), ("Level3", 0) })
+        {
+            Application.LoadLevel(level);
+            Globals.levelpassed = passed;
+            var effect = Effect();
+            // A fail outside Level3, or Level3 without a fail, plays on the first frame.
+            Engine.Run(1, 0.1f);
+            Assert.True(effect.isPlaying);
+        }
+    }
 }
